In the capture camera module editor, a camera that the server reports as disconnected or in error is switched off, and so is one missing from a shorter report. When a later report shows the same camera healthy again, it stays off and the user has to notice and switch it on by hand. After a brief dropout, cameras can silently stay out of the configuration. While the module stays open in the editor, a camera switched off by a server report should come back on once it is reported healthy. Cameras the user had already switched off must stay off.

The server report only ever moves a camera's activation in one direction. For a reported camera, the status is tested against `camConnectedBit` (0x03) and `camErrorBit` (0x00040000), and either failure sets `cam.Active` to false. A channel whose index is at or past `cameraInfo.Length` is blanked and also set to false. For a healthy status neither branch runs, and the comment there says outright that nothing sets `Active` to true. So a single bad report leaves a lasting mark, even though the condition that caused it may be gone by the next one.

The obvious shortcut is to set `Active` to true whenever the status is healthy. That is wrong, because `Active` is probably also what the user sets to leave a camera out, and every report would then override that choice. What is missing is the knowledge of who switched the camera off. I therefore want to remember a camera only when a report finds it active and deactivates it. If it is already inactive, the report has taken nothing away and there is nothing to give back later.

What to remember it by needs some thought. The channel index alone is not enough, because a server may list its cameras in another order or replace one, and a different device would then inherit the activation. The device id alone is not enough either, since the activation belongs to a channel and the same device could turn up at another index. I keep a dictionary from channel index to device id and restore only when both match. This needs `deviceId` to hold the reported id by the time the status is judged, which is worth confirming. I prefer the index to the camera object as key, because channel objects may be rebuilt when the camera count changes.

Take channel 0 with device id "A", active, and three reports with status 0x01, 0x00 and 0x01. Today `Active` goes true, false, false. With the new lines the second report stores "A" under index 0 and sets false, and the third finds the matching id, sets true and forgets the entry. A status of 0x00040001 in the middle gives the same sequence, since the error bit makes the camera unusable although a connected bit is set. If the user had switched channel 0 off before the second report, nothing is stored and the third report leaves it false, as it does now.

The shortened report deserves the same treatment. Suppose channel 3 is active with device "D" and a report carries three cameras. Index 3 is past the end, so the channel is blanked and deactivated. The id has to be noted before `deviceId` is cleared, otherwise there is nothing to recognise the camera by. A second short report finds the channel inactive and leaves the stored "D" alone, so a later four-camera report with a healthy "D" at index 3 turns it on again. If another device appears there instead, the ids differ and the channel stays off, as today.

One ambiguity remains. If the user switches a suspended camera on and then off again before the next report, the stored entry survives and a healthy report reactivates it. Closing that gap would mean tracking every user change to `Active`, which is out of proportion for something so narrow.

The memory must not leak from one module to another. The tree view presenter looks this control up in a `_controls` collection before creating one, so the same instance probably serves several modules in turn. Clearing the dictionary at the end of `ExitControl` ties it to one editing session. The price is that a camera still off when the editor closes stays off afterwards, which I accept because nothing about the stored module has to change. An existing test calls `ExitControl` on a freshly built control, and clearing an empty dictionary is harmless there.

Tests should pin down the healthy, lost, healthy sequence for both the missing connected bits and the error bit, and the short report followed by a full one. They should also check the cases that must not restore anything: a camera inactive before the bad report, a different device id at the same index, and a healthy report arriving after `ExitControl`.

@@ -27,6 +27,9 @@
     {
         private Crownwood.DotNetMagic.Controls.TabPage tabPage = null;
         private qualeliaCaptureCAMServerControl _control;
+        // Cameras that were active until a server report switched them off: channel index to device
+        // id. Valid only while one module is being edited.
+        private readonly Dictionary<int, string> _suspendedCameras = new Dictionary<int, string>();
         private System.ComponentModel.IContainer components;
 
         public qualeliaCaptureCAMModuleControl()
@@ -69,6 +72,8 @@
             base.ExitControl();
             _control.Init(Magnet);
             _control.Cleanup();
+            // The next module edited here must not inherit this one's suspended cameras.
+            _suspendedCameras.Clear();
         }
 
         public void SetName(string name)
@@ -212,9 +217,10 @@
                 //the cameras
                 if (i >= cameraInfo.Length)
                 {
+                    // Must run before the id is blanked, so a returning camera can be recognised.
+                    SuspendCamera(i, cam);
                     cam.deviceId = "";
                     cam.NameWithoutPrefix = "";
-                    cam.Active = false;
                 }
                 else
                 {
@@ -228,21 +234,42 @@
                     const uint camConnectedBit = 0x03;
                     const uint camErrorBit = 0x00040000;
                     // A camera is deactivated when neither connected bit is set or when the error
-                    // bit is set; otherwise Active keeps its current value, since nothing here
-                    // sets it to true.
-                    if ((cameraInfo[i].Status & camConnectedBit) == 0)
-                    {
-                        cam.Active = false;
-                    }
-                    else if ((cameraInfo[i].Status & camErrorBit) != 0)
-                    {
-                        cam.Active = false;
-                    }
+                    // bit is set; otherwise Active keeps its current value, unless an earlier
+                    // report switched this camera off, in which case it is switched on again.
+                    if ((cameraInfo[i].Status & camConnectedBit) == 0
+                        || (cameraInfo[i].Status & camErrorBit) != 0)
+                        SuspendCamera(i, cam);
+                    else
+                        ResumeCamera(i, cam);
 
                 }
             }
             // The change notification is raised once, after every camera channel has been updated.
             InformObjectChanged();
+        }
+
+        /// <summary>
+        /// Deactivates a camera because of a server report. Only a camera that was active is
+        /// remembered, so one switched off by the user stays off.
+        /// </summary>
+        private void SuspendCamera(int index, qualeliaCaptureCAMCamera cam)
+        {
+            if (cam.Active)
+                _suspendedCameras[index] = cam.deviceId;
+            cam.Active = false;
+        }
+
+        /// <summary>
+        /// Reactivates a suspended camera if the channel still belongs to the same device.
+        /// </summary>
+        private void ResumeCamera(int index, qualeliaCaptureCAMCamera cam)
+        {
+            string deviceId;
+            if (_suspendedCameras.TryGetValue(index, out deviceId) && deviceId == cam.deviceId)
+            {
+                cam.Active = true;
+                _suspendedCameras.Remove(index);
+            }
         }
 
         protected override void Dispose(bool disposing)
